A gateway login does not always end in an answer. When the server address or port is missing, when the connection fails, or when a reboot event arrives mid-login, the caller of LoginToGateway is never told, so it waits forever. An unrecognised login failure code shows two warning boxes for one failure, one of them wrongly blaming the network. Starting a login while another is in flight also lets the older one carry on. Each login should report its result once, show at most one box, and stop once it has failed or been superseded.

LoginToGateway takes an Action<bool>, stores it in completeCallBack and starts the work. The comment on the field admits the weakness: the callback gets true on success and false when the server refuses the login, but is not called on connection failure or when there is no server address. The caller in LoginState passes a lambda taking a success flag, so it is built to react to both outcomes, and in these cases it gets neither.

There are three silent endings. LoginGameGateway returns without a word when the address is empty or the port is 0. OnConnectFailedToGateway shows a warning box and relogs in once it is dismissed, but never touches the callback. The Reboot case clears the queues and starts Relogin, again leaving the callback alone, even if the login was only half done.

Take an address of "" and a port of 0. Under the present lines the condition is true, the method returns, and completeCallBack still holds the caller's delegate with nobody left to invoke it. Under the new lines the same condition calls FinishLogin(false) before returning, so the caller gets false exactly once. With a usable address and port the condition is false and the connection is opened.

The obvious small fix is to add completeCallBack(false) at each of those places, but that is wrong for Reboot. That event can arrive long after a login has succeeded, and the field still holds the delegate then, so a finished login would suddenly be reported as failed. The result has to be consumed when it is delivered. FinishLogin therefore copies the delegate, sets the field to null and only then invokes the copy. Clearing it first also matters if the callback itself starts another login: the new delegate is stored during the call and must not be wiped afterwards.

The second part of the problem is work that outlives its login. SendMessageInternal sends the version check, waits half a second and then sends the login request unconditionally. If a new LoginToGateway call or a failure happens during that wait, the old coroutine still wakes up and sends a login request, possibly down the new connection and ahead of the new version check. The continuation after client info collection has the same flaw: two calls made before the first collection finishes both reach LoginGameGateway, and the second closes what the first has just opened.

I use a plain counter for this. LoginToGateway increments loginAttempt, and the continuation and the coroutine each remember the number they started with and stop if it has moved on. FinishLogin also increments it on failure, so a refusal that arrives during the half-second wait, perhaps in answer to the version check, prevents the login request from following. As an example, a first login runs as attempt 1 and its coroutine holds 1. A second call makes the field 2, the coroutine wakes, compares 1 with 2 and breaks out. Today it would send the request regardless.

A boolean "login pending" flag was the alternative. It cannot tell an old attempt from a new one, because the second call would set it to true again and the first coroutine would happily continue. Testing completeCallBack for null has the same defect, and it would also misread a caller that passes null. The counter answers the question that actually matters, which is whether this is still the same attempt.

In the continuation, the check goes after the device data has been stored, not before. The collected info is valid whichever attempt asked for it, and it is cached for later logins, so there is no reason to throw it away. Only the connecting step belongs to a particular attempt. Connecting still goes ahead when collection returned nothing, as it does now.

The event subscription needs care too. LoginGameGateway adds OnRecvNetEvent to the NetManager event on every login. Whether Close drops subscribers still has to be checked; if it does not, a second login handles each event twice, and a single Connected would start two coroutines with the same attempt number, which the counter cannot separate. Detaching the handler just before attaching it is correct in either case, since removing a handler that is not attached does nothing. I do it after Close, so that anything Close raises reaches the same handler as before.

OnRetServerLoginFailed has a different form of the same trouble, one failure with two outcomes on screen. Suppose the return code is 9999 and GatewayErrorCode has no such key. At present the else branch shows a box saying the server cannot be reached, with a relogin on confirmation, and the code then falls through to a second box with "未处理错误" and a retryAction that is always null. The first message is untrue, because the server has just replied, and the second offers no way on. The new lines assign the relogin to retryAction, so only "未处理错误" appears and confirming it starts the LostConnection relogin. For a known code the text still comes from the table and retryAction stays null, as before.

Ordering deserves thought. The server failure path already reports false before showing its box, and I follow that for a failed connection, so whatever the caller tidies up on failure cannot take the new box with it. For Reboot I clear the queues and schedule the relogin first, then report. Relogin waits for the end of the frame, so the callback still runs before the state changes, while an exception thrown inside it cannot stop the relogin from being scheduled.

The queue clearing followed by Relogin is written out three times, differing only in the action passed. Since I have to touch all three places, I move it into one private method that takes the action. Reboot keeps passing Relogin, and the two warning boxes keep passing LostConnection. The box text for a failed connection and the moment at which it relogs in, on dismissal, stay as they are.

Callers will notice a few things. They now receive false in three situations that used to be silent, and with a missing address and client info already cached, that call arrives before LoginToGateway returns. A handler that retried at once on false would then loop, so the lambda in LoginState should be checked for that, though it probably just returns the player to the login screen. A delegate replaced by a newer call is still dropped without being invoked, as today, because the newer login now owns the result. I also assume NetManager does not reconnect by itself after ConnectFailed, which is worth confirming.

Tests should pin down the count as well as the value. An empty address, a ConnectFailed and a Reboot before the server's verdict each give exactly one false. A success followed by a Reboot gives one true and nothing more. Two LoginToGateway calls within the half-second wait lead to one login request, not two. An unknown return code opens a single box whose confirmation relogs in, and a known code opens a single box with its table text and no action.

@@ -36,14 +36,46 @@
 
         /// <summary>
         /// Callback from the latest LoginToGateway call, replaced on each call. It gets true on
-        /// login success and false on a server login failure. It is not called on connection
-        /// failure or when no server address is available.
+        /// login success and false on a server login failure, on connection failure, on a Reboot
+        /// event during the login, or when no server address is available. It is cleared when the
+        /// result is delivered, so each login reports at most once.
         /// </summary>
         private Action<bool> completeCallBack;
 
+        /// <summary>
+        /// Number of the current login attempt. It moves on when a new login starts and when the
+        /// current one fails, so delayed work that remembers an older number knows it is stale.
+        /// </summary>
+        private int loginAttempt;
+
+        /// <summary>
+        /// Ends the current login and hands its result to the caller. Does not report anything
+        /// when the result was already delivered.
+        /// </summary>
+        private void FinishLogin(bool success)
+        {
+            if (!success)
+            {
+                // Requests still waiting to be sent for this attempt must not follow the failure.
+                loginAttempt++;
+            }
+
+            // Cleared before the call, because the callback may start another login and store a
+            // new callback.
+            Action<bool> callBack = completeCallBack;
+            completeCallBack = null;
+
+            if (callBack != null)
+            {
+                callBack(success);
+            }
+        }
+
         public void LoginToGateway(Action<bool> complete)
         {
 			completeCallBack = complete;
+			// Anything still in flight for an earlier login is stale from here on.
+			loginAttempt++;
 			
 			Globals.isLogin = false;
 
@@ -54,6 +86,8 @@
         {
             if (ClientInfo == null)
             {
+                int attempt = loginAttempt;
+
                 // The continuation copies device data into the shared phone info before
                 // connecting, so the login request written later carries it.
                 ServiceFactory.Instance.Run("com.norravel.ggservice.infocollection", CollectClientInfoTaskCreation)
@@ -71,6 +105,13 @@
                             phoneInfo.device_uuid = ClientInfo.DeviceIdentifier;
                         }
 
+                        // The collected info is kept for any login, but only the current attempt
+                        // may open a connection.
+                        if (attempt != loginAttempt)
+                        {
+                            return null;
+                        }
+
                         // Connecting goes ahead even when collection produced nothing, with phone
                         // info left as it was.
                         LoginGameGateway();
@@ -103,16 +144,18 @@
 
             string serverAddress = LoginModule.Instance.GetServerAddress();
             int serverPort = LoginModule.Instance.GetServerPort();
-            // With no address or port 0 the login stops here silently, and completeCallBack is
-            // never called.
+            // With no address or port 0 there is nothing to connect to, so the login fails here.
             if (string.IsNullOrEmpty(serverAddress) || serverPort == 0)
             {
+                FinishLogin(false);
                 return;
             }
 
             // Any existing connection is closed before this handler is attached and the new
-            // connection is opened.
+            // connection is opened. Detaching first keeps the handler from being attached twice
+            // when the login is repeated.
             NetManager.Instance.Close();
+            NetManager.Instance.OnRecvNetEvent -= OnRecvNetEvent;
             NetManager.Instance.OnRecvNetEvent += OnRecvNetEvent;
             NetManager.Instance.Connect(serverAddress, serverPort);
         }
@@ -132,11 +175,10 @@
                     break;
 
                 case NetManager.NetEvent.Reboot:
-                    // Queued messages and net events from the old connection are discarded before
-                    // the relogin coroutine switches state.
-                    TSingleton<NetQueue>.Instance.ClearMessageQueue(true);
-                    TSingleton<NetQueue>.Instance.ClearNetEventQueue();
-                    Root.Instance.StartCoroutine(Relogin(ManagerClearState.ManagerClearAction.Relogin));
+                    ClearQueuesAndRelogin(ManagerClearState.ManagerClearAction.Relogin);
+                    // Only a login still in progress is reported as failed. After a completed
+                    // login there is no callback left to call.
+                    FinishLogin(false);
                     break;
 
                 default:
@@ -147,14 +189,26 @@
         private void OnConnectFailedToGateway()
         {
             Debug.Log("OnConnectFailedToGateway");
+
+            // Failure is reported to the caller before the message box is shown.
+            FinishLogin(false);
 
             // Relogin starts only when the player dismisses the warning box, and it uses the
             // LostConnection action rather than Relogin.
             NetworkWaiting.showWarningBox("无法连接到服务器，请检查网络设置", delegate{
-                TSingleton<NetQueue>.Instance.ClearMessageQueue(true);
-                TSingleton<NetQueue>.Instance.ClearNetEventQueue();
-                Root.Instance.StartCoroutine(Relogin(ManagerClearState.ManagerClearAction.LostConnection));
+                ClearQueuesAndRelogin(ManagerClearState.ManagerClearAction.LostConnection);
             });
+        }
+
+        /// <summary>
+        /// Discards queued messages and net events from the old connection, then starts the
+        /// relogin coroutine, which switches state at the end of the frame.
+        /// </summary>
+        private void ClearQueuesAndRelogin(ManagerClearState.ManagerClearAction action)
+        {
+            TSingleton<NetQueue>.Instance.ClearMessageQueue(true);
+            TSingleton<NetQueue>.Instance.ClearNetEventQueue();
+            Root.Instance.StartCoroutine(Relogin(action));
         }
 
         private void OnConnectedToGateway()
@@ -169,16 +223,22 @@
             NetManager.Instance.RegisterMessageHandler(NETMSG.S2C_RET_SERVERLOGINSUCCESS, OnRetServerLoginSuccess);
             NetManager.Instance.RegisterMessageHandler(NETMSG.S2C_RET_CREATEUSERSUCCESS, OnRetCreateAccountSuccess);
 
-            Root.Instance.StartCoroutineJob(SendMessageInternal());
-        }
-
-        private IEnumerator SendMessageInternal()
+            Root.Instance.StartCoroutineJob(SendMessageInternal(loginAttempt));
+        }
+
+        private IEnumerator SendMessageInternal(int attempt)
         {
             SendGatewayVerifyMessage();
 
             // The login request follows the version check after a half-second coroutine wait, so
             // the frame is not blocked. No version reply is awaited in this class.
             yield return new WaitForSeconds(0.5f);
+
+            // The attempt may have failed or been replaced by a newer login during the wait.
+            if (attempt != loginAttempt)
+            {
+                yield break;
+            }
 
             SendGatewayLoginMessage();
         }
@@ -276,10 +336,7 @@
 			Globals.isLogin = true;
 			
 			//回调登陆成功
-			if (completeCallBack != null)
-			{
-				completeCallBack(true);
-			}
+			FinishLogin(true);
         }
 
         private void OnRetServerLoginFailed(UMessage message)
@@ -292,9 +349,9 @@
             string describe = string.Empty;
             Action retryAction = null;
 
-            // Known codes take their text from GatewayErrorCode. An unknown code gets a generic
-            // text plus a box whose confirmation starts a LostConnection relogin, and the describe
-            // box below is still shown as well.
+            // Known codes take their text from GatewayErrorCode and have no retry action. An
+            // unknown code gets a generic text, and confirming its box starts a LostConnection
+            // relogin. Either way only the one box below is shown.
             if (ErrorCode.GatewayErrorCode.ContainsKey(errorCode))
             {
                 describe = ErrorCode.GatewayErrorCode[errorCode];
@@ -302,19 +359,14 @@
             else
             {
                 describe = "未处理错误";
-                NetworkWaiting.showWarningBox("无法连接到服务器，请检查网络设置", delegate {
-                    TSingleton<NetQueue>.Instance.ClearMessageQueue(true);
-                    TSingleton<NetQueue>.Instance.ClearNetEventQueue();
-                    Root.Instance.StartCoroutine(Relogin(ManagerClearState.ManagerClearAction.LostConnection));
-                });
+                retryAction = delegate {
+                    ClearQueuesAndRelogin(ManagerClearState.ManagerClearAction.LostConnection);
+                };
             }
 
             //回调登陆失败
-			if (completeCallBack != null)
-			{
-				// Failure is reported to the caller before the message box is shown.
-				completeCallBack(false);
-			}
+			// Failure is reported to the caller before the message box is shown.
+			FinishLogin(false);
 
             NetworkWaiting.showWarningBox(describe, retryAction);
 
